In geo-map mode, a longitude entered past the antimeridian is pinned to the edge of the range: 190 degrees silently becomes 180, a different place from the one the user meant. Inspector items should be able to opt in to turning such an entry into the equivalent longitude instead. Items that do not opt in, and all latitudes, must keep today's limiting.

In geo-map mode the item forces every longitude into the range from -180 to 180 by clamping. That keeps the stored number legal, but longitude is circular, so clamping changes the meaning of the entry. Someone who types 190 to go ten degrees past the antimeridian gets 180, while the meridian they asked for is -170. The clamp sits in two spots, the default save delegate and the SelectedPropertyValue setter, and both need to agree on the outcome.

I add a settable WrapLongitude property, false by default, and route both longitude branches through one small helper. Making wrapping the only behaviour is tempting but wrong for existing users: the contour and grid gadgets build these items for X Minimum and X Maximum, and a maximum of 190 wrapped to -170 can land below its own minimum. Whoever builds the item has to decide whether that is acceptable. A property also leaves the constructor signature alone, and because the delegate reads it when it runs, it can be set after construction, for instance in an object initializer.

For the arithmetic I use Math.IEEERemainder with 360, which returns a result between -180 and 180. With a factor of 2, an entered 400 divides to 200; today that is clamped to 180 and shown as 360. With wrapping on, 200 becomes -160 and is shown as -320. With a factor of 1, 190 becomes -170 and -190 becomes 170. With the option off, the helper applies the same maximum and minimum in the same order, so 200 still gives 180.

The edges deserve care. Only values whose magnitude exceeds 180 are wrapped, so exactly 180 and -180 stay as typed rather than flipping sign. Odd multiples such as 540 land on one of the two ends, here -180, which is the same meridian. An infinite input has no equivalent longitude and its remainder would be NaN, so it keeps the clamp and ends at 180 or -180. NaN passes through as it does now. Wrapping a value already in range does nothing, so it is harmless for a value to pass through the setter first and the default delegate afterwards. Latitude does not go through the helper: going over a pole is not a simple wrap, because the longitude would have to change too.

The comments that describe clamping need to mention the option, otherwise their examples are only true by default. Tests should pin 200 giving 180 with the option off and -160 with it on, both through the setter and through a direct call to the default SaveCustomValue. They should also cover exactly 180 and -180, an infinity, a scale factor other than 1, and a latitude item with the option on, where 100 must still give 90. Outside geo-map mode the option must have no effect, since both branches sit under the isGeoMap check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CompoundValueViewModel<double> as an editable inspector item whose shown value is the
  * stored value multiplied by a scale factor. Writes divide by that factor and, in geo-map mode,
- * clamp to the longitude or latitude range. The result is passed through SaveCustomValue and also
+ * clamp to the longitude or latitude range; with WrapLongitude set, longitudes outside the range
+ * wrap around instead. The result is passed through SaveCustomValue and also
  * set directly on the view model. After each write, validation runs on a worker task, stores
  * results per property name and raises ErrorsChanged. Toggling IsDefault locks or unlocks editing
  * and refreshes the bound value.
@@ -43,15 +44,14 @@
             CompoundValues = viewModel;
             Validations = new List<IPropertyInspectorError>();
             // The default save delegate repeats the clamping, so a direct call still stays in
-            // range: in geo-map longitude mode, 200 becomes 180.
+            // range: in geo-map longitude mode, 200 becomes 180, or -160 with WrapLongitude.
             SaveCustomValue = d =>
             {
                 if (isGeoMap)
                 {
                     if (isLongitude)
                     {
-                        d = Math.Max(-180, d);
-                        d = Math.Min(180, d);
+                        d = LimitLongitude(d);
                     }
                     else
                     {
@@ -68,6 +68,24 @@
 
         public CompoundValueViewModel<double> CompoundValues { get; }
 
+        /// <summary>
+        /// When true, a geo-map longitude outside -180..180 is replaced by the equivalent longitude
+        /// inside it (190 becomes -170) instead of being clamped. Latitudes are always clamped.
+        /// </summary>
+        public bool WrapLongitude { get; set; }
+
+        private double LimitLongitude(double degrees)
+        {
+            // Values already in range are left alone, so 180 does not turn into -180. Infinity has
+            // no equivalent longitude and falls through to the clamp.
+            if (WrapLongitude && Math.Abs(degrees) > 180 && !double.IsInfinity(degrees))
+            {
+                return Math.IEEERemainder(degrees, 360);
+            }
+
+            return Math.Min(180, Math.Max(-180, degrees));
+        }
+
         public double SelectedPropertyValue
         {
             // Example: a stored value of 0.5 with a factor of 2 is shown as 1.0.
@@ -78,14 +96,13 @@
                 if (IsEditable)
                 {
                     // Dividing undoes the getter's scaling: with factor 2, an entered 400 becomes
-                    // 200, which clamps to 180 as a longitude.
+                    // 200, which as a longitude clamps to 180, or wraps to -160 with WrapLongitude.
                     var dValue = value / xyFactor;
                     if (isGeoMap)
                     {
                         if (isLongitude)
                         {
-                            dValue = Math.Max(-180, dValue);
-                            dValue = Math.Min(180, dValue);
+                            dValue = LimitLongitude(dValue);
                         }
                         else
                         {
